When a user is asked to approve a production time booking, the summary leaves out the start time, end time and time type even when the call supplies them. Show those values when given, so nobody approves a booking without seeing when and as what it is recorded.

The confirmation summary always carries the duration and the personnel id, and the comment above the list says resource and quantities join it only when supplied, giving two to five entries. The time type is not among them, although it is set on the DTO as TimeTypeId right before the summary is built. The start and end times are missing too, and they probably travel on the same DTO. So the user approves a booking while three of its optional values stay hidden, and a wrong day or a wrong time type cannot be caught at the one moment meant for catching it.

The list already has a pattern for optional values: test whether the argument is present, then add a Name=value entry. I follow it for the three missing ones and place them after QuantityScrap, so the existing entries keep their text and order. Printing "not set" for omitted values would be an alternative, but it would lengthen every prompt and break with how resource and quantities behave. The entry count in the comment becomes wrong, so it has to say two to eight.

Dates need a deliberate format. Plain interpolation of a DateTime follows the server's culture, and a day and month can then be read the wrong way round. The round-trip format O does not depend on culture and keeps the UTC marker or offset when the value has one. It also prints fractional seconds, which is a little noisy, but it shows exactly the value received.

Take a call with 30 minutes, person 12, a start of 2024-05-03T08:00:00 and time type R. Today the prompt lists only DurationMinutes=30 and PersonnelId=12. Afterwards it also lists StartTime=2024-05-03T08:00:00.0000000 and TimeTypeId=R. A call with only duration and person still gives two entries. A test should pin both cases, plus a call with every option set giving eight entries in order. It still has to be checked that RequireAsync puts no limit on the number of details.

@@ -94,8 +94,9 @@
 				TimeTypeId = timeTypeId
 			};
 
-			// Duration and personnel are always shown, while resource and quantities are added
-			// only when supplied, so the prompt lists between two and five entries.
+			// Duration and personnel are always shown, while resource, quantities, start and end
+			// time, and time type are added only when supplied, so the prompt lists between two
+			// and eight entries.
 			var confirmationDetails = new List<string>
 			{
 				$"DurationMinutes={durationMinutes}",
@@ -117,6 +118,22 @@
 				confirmationDetails.Add($"QuantityScrap={quantityScrap.Value}");
 			}
 
+			// The round-trip format keeps the times independent of the server culture.
+			if (startTime.HasValue)
+			{
+				confirmationDetails.Add($"StartTime={startTime.Value:O}");
+			}
+
+			if (endTime.HasValue)
+			{
+				confirmationDetails.Add($"EndTime={endTime.Value:O}");
+			}
+
+			if (timeTypeId is not null)
+			{
+				confirmationDetails.Add($"TimeTypeId={timeTypeId}");
+			}
+
 			var target = $"work order {docEntry}, position {positionId}, operation {operationId}";
 			await McpWriteConfirmation.RequireAsync(server, httpContextAccessor, "production_times_create", target, confirmationDetails, cancellationToken);
 
